The arrow is supposed to be aimable from the keyboard, as its field comment says, but only the controller's analog stick turns it. Players without a stick cannot aim the throw. The left and right arrow keys should turn it too, with an inspector option to switch the keys off.

The comment on the `arrow` field says the player controls it with the keyboard keys. In `gameLogicRunning`, though, the only thing that changes the arrow's yaw is `getControllerAnalogStickPosition().x` times 3. That value is read in five places: once in the first branch of the 240..300 clamp logic and twice in each of the other two. On a setup with no stick, or with a stick that always reads 0, the arrow stays at the 270 that `gameLogicReset` sets, so every throw goes the same way.

I want to read the stick once into a local value and let the left and right arrow keys add -1 or +1 to it. The result is clamped to -1..1, and the existing three branches use that combined value instead of calling the provider each time. This keeps the current rule as it is: inside 240..300 any input applies, below 240 only positive input applies, and above 300 only negative input applies. It also fixes the key speed at that of a stick pushed fully to one side, which probably reads ±1. I am not giving the keys their own rotation code, because that would repeat the clamp rules and they could drift apart. Holding a key and pushing the stick the same way does not double the speed, because of the clamp. A public `keyboardArrowControl` bool, on by default, lets a scene turn the keys off, for example when another input provider already maps them. I also fix the field comment so it says what the code actually does.

Example: the stick reads 0, the yaw is 270 and the right arrow key is held. Today the yaw stays at 270. With the new code the input is +1, so the yaw gains 3 degrees each frame. At a yaw of 238 with the left key held, the input is -1. That fails the "> 0" condition of the below-240 branch, so nothing moves, which is how a stick pushed left behaves today.

`lockArrow` still gates everything, so the keys cannot turn the arrow while the fire button is held for a throw. `Input.GetKey` comes from UnityEngine, which the file already imports. A test should check that the keys and the stick give the same yaw change, and that turning the option off leaves behaviour that reads only the stick.

@@ -4,8 +4,11 @@
 
 
 public partial class WbMgPlayDog02 : WbMgPetMaster {
-	//arrow which the player controlls with the keyboard keys
+	//arrow which the player controlls with the analog stick or the left and right arrow keys
     public 	GameObject 		arrow;
+
+	//lets the left and right arrow keys turn the arrow in addition to the analog stick
+    public 	bool 			keyboardArrowControl = true;
 
 	// flags to control the state of the game
     private 	bool isRunning 	= true;
@@ -470,14 +473,25 @@
 
 		if(!lockArrow)
 		{
-			// Arrow yaw is kept near 240..300. Outside that range, only stick input back toward it
+			// Stick and arrow keys are combined; a held key turns like a fully tilted stick.
+			float arrowInput = WbInputProvider.currentProvider.getControllerAnalogStickPosition().x;
+			if(keyboardArrowControl)
+			{
+				if(Input.GetKey(KeyCode.LeftArrow))
+					arrowInput -= 1f;
+				if(Input.GetKey(KeyCode.RightArrow))
+					arrowInput += 1f;
+				arrowInput = Mathf.Clamp(arrowInput, -1f, 1f);
+			}
+
+			// Arrow yaw is kept near 240..300. Outside that range, only input back toward it
 			// is applied.
 			if(arrow.transform.localEulerAngles.y < 300 && arrow.transform.localEulerAngles.y > 240)
-				arrow.transform.localEulerAngles += new Vector3(0,  WbInputProvider.currentProvider.getControllerAnalogStickPosition().x * 3f, 0);
-			else if(arrow.transform.localEulerAngles.y < 240 && WbInputProvider.currentProvider.getControllerAnalogStickPosition().x > 0)
-				arrow.transform.localEulerAngles += new Vector3(0,  WbInputProvider.currentProvider.getControllerAnalogStickPosition().x * 3f, 0);
-			else if(arrow.transform.localEulerAngles.y > 300 && WbInputProvider.currentProvider.getControllerAnalogStickPosition().x < 0)
-				arrow.transform.localEulerAngles += new Vector3(0,  WbInputProvider.currentProvider.getControllerAnalogStickPosition().x * 3f, 0);
+				arrow.transform.localEulerAngles += new Vector3(0,  arrowInput * 3f, 0);
+			else if(arrow.transform.localEulerAngles.y < 240 && arrowInput > 0)
+				arrow.transform.localEulerAngles += new Vector3(0,  arrowInput * 3f, 0);
+			else if(arrow.transform.localEulerAngles.y > 300 && arrowInput < 0)
+				arrow.transform.localEulerAngles += new Vector3(0,  arrowInput * 3f, 0);
 		}
 		
 		dogMovement();
